The activity target lookup is all or nothing. For any activity it returns every person and institution, and it attaches a workplace with its address to every person, whatever the caller needs. A screen that lists only the invited people has to sort out the institutions itself and carries workplace data it never shows.

Callers should be able to say whether they want persons, institutions or both, and whether persons come with their workplace. Asking for neither persons nor institutions should be rejected with an argument error. The existing call must keep returning what it returns today.

The lookup takes one argument, the activity, and gives the caller no say in what comes back. It passes the activity to proc_T0204_ACTIVITYTARGET_find_for_Activity, fills a person from each row, reads an institution from the same row, builds a workplace with an address, and then decides whether the target is a person or an institution. Every row ends in one of those two branches, and none is left out.

The decision hangs on p.IsNew. If the person is not new after being read from the row, it goes into vo.Person; otherwise the institution goes into vo.Institution. So the code already has a working definition of a person target and an institution target. It just never offers that distinction to the caller, who has to rebuild it from the finished objects.

The workplace is the other thing nobody can decline. A WorkplaceVO and an AddressVO are created for every row, joined, and added to p.Workplaces before the code even knows whether p is kept. For an institution row that work is thrown away with p. For a person row it is kept whether or not the caller has any use for it.

I want one argument that covers both choices. Two or three booleans would work, but a call with true, false, true in it is unreadable, and the combinations are naturally a set. A small flags enum fits: ActivityTargetParts with Persons as 1, Institutions as 2, PersonWorkplaces as 4, and All as the three together, which makes 7. It sits beside the data object because it describes this lookup and nothing else.

The existing one-argument method has to stay. ActivityTargetBO calls GetTargetForActivity(pActivity) through the Instance and returns the list directly, so that signature keeps its place and passes All to the new overload. With All, the filter never skips a row and the workplace is always added, so that caller gets the same targets with the same contents, in the order the rows arrive.

I consider filtering in the database instead. That would save transferring rows, but it needs a changed or additional stored procedure and a deployment that moves in step with the code. The procedure takes only the activity id here, and I leave it that way. The gain is therefore in what the caller receives and in the objects built per row, not in the query, and the documentation on the overload should say so plainly so that nobody expects a cheaper query.

I also consider filtering the finished list in the caller. Each caller would then need its own rule for what a person target is, and the obvious rule, checking whether vo.Person is set, is not the one used here. The comment above the final branch says that vo.Person stays as populateVO left it when the institution is chosen, so an institution target may still carry an id-only person. Keeping the filter next to the existing test avoids two definitions that disagree.

For that reason I take the result of !p.IsNew once, right after the person is read, and name it isPersonTarget. The filter uses it to pick the flag to check, and the final branch uses the same variable. This evaluates IsNew before the workplace is added rather than after. IsNew probably depends only on the person's own id, so the timing should not matter, but that is worth a look in the value object before merging.

Take an activity whose rows are person A, institution B and person C. Today the only possible call returns three targets, and A and C each get one workplace with an address. Passing Persons, value 1, gives two targets, A and C: for B the wanted flag is Institutions, 1 & 2 is 0, and the row is skipped before its institution is read. No workplace is added to A or C, because 1 & 4 is also 0.

With Persons | Institutions, value 3, the same activity gives all three targets, but the workplace block does not run, so nothing is added to p.Workplaces for A or C. I expect that collection to be empty then, since the person is freshly constructed, though PersonDO could in principle put something there and that should be checked. Institution B is read as it is now.

One combination makes no sense: PersonWorkplaces alone, or a zero value. Every row would be skipped and the caller would get an empty list, indistinguishable from an activity without targets. I prefer an ArgumentException naming the parts parameter, thrown before the procedure runs, because such a call can only be a mistake. For PersonWorkplaces alone, 4 & 3 is 0, so the check catches it. Institutions | PersonWorkplaces stays allowed; the workplace flag simply has no effect on the institutions returned.

A row with neither a person nor an institution is the odd case. Today it falls into the else branch and yields a target with whatever InstitutionDO could read. I keep treating it as an institution target, so it appears when institutions are wanted and not when only persons are. Likewise a row with both counts as a person target, because the present test looks at the person first. Changing either rule would alter what existing callers see.

The comments need to follow. The opening comment says the lookup also builds the full person or institution from each returned row, which is no longer true for rows the caller leaves out, so it has to mention the choice. The note about the address and the workplace moves along with the code it explains, and the explanation of the final branch remains correct as it stands.

A test should run against an activity with at least one person and one institution. It should pin that the one-argument call and the All call give equal results, that Persons and Institutions each return only their own kind, and that together they return everything in the same order. It should also check that persons have a workplace added only when PersonWorkplaces is included, and that zero and PersonWorkplaces alone both throw.

@@ -2,9 +2,10 @@
  * Maps rows of the ACTIVITYTARGET table, which link an activity to a person or an institution with
  * a sort order, into ActivityTargetVO objects and back into save parameters. Two readers cover the
  * same columns: populateVO walks a whole DataRow, and PopulateColumn handles one column at a time.
- * GetTargetForActivity runs a lookup procedure and builds the target from each returned row. It
- * also builds the full person or institution, using the other data objects to read their columns
- * from the same row.
+ * GetTargetForActivity runs a lookup procedure and builds the target from each returned row that
+ * the caller asks for. It also builds the full person or institution, using the other data objects
+ * to read their columns from the same row. ActivityTargetParts tells which kinds of target are
+ * wanted and whether persons come with their workplace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 namespace welvolor.dalnetix.Data.Sql
 {
+    /// <summary>
+    /// Selects what GetTargetForActivity returns. Persons and Institutions choose the kinds of
+    /// target, PersonWorkplaces adds detail to the persons and has no effect on institutions.
+    /// </summary>
+    [Flags]
+    public enum ActivityTargetParts
+    {
+        /// <summary>Targets that are a person.</summary>
+        Persons = 1,
+
+        /// <summary>Targets that are an institution.</summary>
+        Institutions = 2,
+
+        /// <summary>The workplace of each person, together with its address.</summary>
+        PersonWorkplaces = 4,
+
+        /// <summary>Both kinds of target, persons with their workplace.</summary>
+        All = Persons | Institutions | PersonWorkplaces
+    }
+
     public class ActivityTargetDO : BaseDOgeneric<ActivityTargetDO, ActivityTargetVO>
     {
 
@@ -78,8 +99,26 @@
                  };
         }
 
+        /// <summary>
+        /// Returns all targets of the activity, persons with their workplace and address.
+        /// </summary>
         public List<ActivityTargetVO> GetTargetForActivity(ActivityVO pActivity)
         {
+          return GetTargetForActivity(pActivity, ActivityTargetParts.All);
+        }
+
+        /// <summary>
+        /// Returns the targets of the activity that parts asks for, in the order of the rows. The
+        /// procedure still delivers every row; the selection is made while the rows are read.
+        /// </summary>
+        /// <exception cref="ArgumentException">parts holds neither persons nor institutions.</exception>
+        public List<ActivityTargetVO> GetTargetForActivity(ActivityVO pActivity, ActivityTargetParts parts)
+        {
+          // Without a kind of target every row would be skipped, which looks like an activity
+          // that has no targets.
+          if ((parts & (ActivityTargetParts.Persons | ActivityTargetParts.Institutions)) == 0)
+            throw new ArgumentException("Persons or institutions must be asked for.", "parts");
+
           List<ActivityTargetVO> items = new List<ActivityTargetVO>();
           SqlParameter[] parameters = { SqlHelper.createSqlParameter("@ID_0200_ACTIVITY", SqlDbType.UniqueIdentifier, getParameterValue(pActivity)) };
           DataSet dst = SqlHelper.ExecuteDataset("proc_T0204_ACTIVITYTARGET_find_for_Activity", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
@@ -95,30 +134,48 @@
 
             PersonDO.Instance.populateVO(p, dr, false);
 
+            // A row with a person is a person target, every other row is an institution target.
+            bool isPersonTarget = !p.IsNew;
+            ActivityTargetParts kind = isPersonTarget ? ActivityTargetParts.Persons : ActivityTargetParts.Institutions;
+            if (!IncludesPart(parts, kind))
+              continue;
+
             InstitutionVO inst = new InstitutionVO();
             InstitutionDO.Instance.populateVO(inst, dr, false, true);
 
-            // The address is attached to the workplace and the workplace to the person, so the
-            // person holds one workplace built from this row.
-            WorkplaceVO w = new WorkplaceVO();
-            WorkplaceDO.Instance.populateVO(w, dr);
-            
-            AddressVO a = new AddressVO();
-            AddressDO.Instance.populateVO(a, dr);
-            w.Address = a;
-
-            p.Workplaces.Add(w);
+            if (IncludesPart(parts, ActivityTargetParts.PersonWorkplaces))
+            {
+              // The address is attached to the workplace and the workplace to the person, so the
+              // person holds one workplace built from this row.
+              WorkplaceVO w = new WorkplaceVO();
+              WorkplaceDO.Instance.populateVO(w, dr);
+
+              AddressVO a = new AddressVO();
+              AddressDO.Instance.populateVO(a, dr);
+              w.Address = a;
+
+              p.Workplaces.Add(w);
+            }
+
             // If the person is not new after being populated from the row, it replaces the id-only
             // person. Otherwise the institution read from the row replaces vo.Institution, and
             // vo.Person stays as populateVO left it.
-            if (!p.IsNew)
-            vo.Person = p;
+            if (isPersonTarget)
+              vo.Person = p;
             else
-            vo.Institution = inst;
+              vo.Institution = inst;
 
             items.Add(vo);
           }
           return items;
+        }
+
+        /// <summary>
+        /// Tells whether the selection made by the caller contains the given part.
+        /// </summary>
+        private static bool IncludesPart(ActivityTargetParts parts, ActivityTargetParts part)
+        {
+          return (parts & part) == part;
         }
 
         public override void PopulateColumn(ActivityTargetVO vo, string columnName, object value)
